CalendarEventReference already resolves native handles for asking whether a property is accepted and whether the reference derives from another one, but managed code cannot ask either question. A caller holding a ReferenceID or PropertyID can read identifiers and fill property lists, yet has to work out acceptance or ancestry for itself, which may disagree with the native answer. Make these yes/no questions available: property acceptance and derivation for the class without an instance, and derivation on an object, where the answer must come from the object's real native class. Existing members must behave as they do now.

The class keeps one native handle per native method, and three of those handles are for plain yes/no questions: AcceptsPropertyInternalMethod, DerivesFromMethod and DerivesFromInternalMethod. The header says the type exists for creating the object, reading ReferenceID values and filling PropertyID lists, and says nothing about acceptance or ancestry. So the lookup is paid for and the answers are within reach, but there is no member through which managed code can ask.

The gap matters because the substitutes are poor. To learn whether a property is accepted, a caller can ask for the property list and search it, which assumes that acceptance and listing mean the same thing. To learn about ancestry, a caller can compare ID with the value it is interested in, and that only detects an exact match. The native side has its own methods for both questions, so I want to forward to them and not rebuild their rules in managed code.

I am adding three public members whose names follow the handles. AcceptsPropertyInternal and DerivesFromInternal are static and pass IntPtr.Zero as the instance, the way GetPropertyCountInternal does. DerivesFrom is an instance member and goes through InvokeVirtual, as ID does, so a native subclass with its own override answers for itself. The Internal suffix already marks the static form in this class, so the new pair reads like the existing ones.

The dispatch choice is the part that could go quietly wrong. If DerivesFrom called Invoke directly with DerivesFromMethod, an object of a native subclass would get this class's answer in place of its own. InvokeVirtual resolves the method against the object first, so it is the right path. Its comment names ID and GetProperties as the members that owe their virtual behaviour to that step, and DerivesFrom has to join that sentence or the comment becomes incomplete.

Argument passing needs care too. il2cpp_runtime_invoke takes an array of pointers, and what a slot means depends on the parameter: an object parameter wants the native object pointer, while a struct parameter wants the address of the value. Here both arguments are structs, so the slot holds the address of the parameter itself. A by-value parameter lives on the stack for the whole call, so it needs no pinning, and the address is not kept afterwards.

ReferenceID is certainly usable this way, since the ID getter already copies it through a ReferenceID pointer. PropertyID is probably the same sort of plain struct, coming from the same reference model, and taking its address relies on that. The native parameter types are also inferred from the method names and from the types this class already deals in, so they still have to be checked against the native signatures before this is trusted. I record the expected shape beside the handles, because a token lookup gives a handle and no typed signature.

The result comes back boxed, as the property count does. A native bool takes one byte, so I read it through a bool pointer. Reading it through an int pointer, in imitation of the count, would pull in three neighbouring bytes, and a false answer could look true if any of them were nonzero. All three members need the same read, so it goes into one small private helper, UnboxBoolean, which leaves a single place where the width is decided.

Take a caller with a reference object who wants to know whether it derives from some ReferenceID called other. Under the present lines, reference.DerivesFrom(other) does not compile, and the nearest thing is comparing reference.ID with other, which says no for every true ancestor that is not the exact same ID. Under the new lines the call puts the address of other in the single argument slot, dispatches on the object, and gets a box back. If the byte in that box is 1 the caller gets true, and if it is 0 the caller gets false.

The static question works the same way without an object. CalendarEventReference.AcceptsPropertyInternal(property) has no counterpart today. With the change it sends the address of property and IntPtr.Zero as the instance, and a boxed byte of 0 comes back as false. An unknown property is therefore whatever the native method says it is; I add no managed rule for it, and I do not turn a refusal into an exception.

I considered exposing GetPropertyTypeInternalMethod, GetPropertyDescriptionInternalMethod and GetContextsInternalMethod at the same time. Their names do not settle what they return, or what kind of collection the contexts arrive in, and a wrong guess there means reading native memory as the wrong type. The yes/no questions have an obvious result and form a complete feature by themselves, so I leave the other three alone.

For existing callers nothing moves. No current member changes its signature, its handle or the way it reads its result, and the native calls behind ID and the property count stay as they are. The one visible difference is the new public surface. I also leave CallerCount off the new members, since it is only metadata according to the header's neighbouring description of this type's members, or at least I have no count to state honestly, and an invented number would be worse than none.

A test needs the native library loaded. It should pin that AcceptsPropertyInternal says yes for a property the class is known to accept and no for one it is known to refuse, so that both byte values are exercised. It should check DerivesFromInternal with a known ancestor and with an unrelated ReferenceID. Most importantly, it should wrap an object of a native subclass that overrides the derivation method, if there is one, and confirm that DerivesFrom gives that subclass's answer where DerivesFromInternal gives this class's.

@@ -1,6 +1,7 @@
 /*
  * Gives managed code access to the native CalendarEventReference class in FM.UI.dll: creating it,
- * reading its ReferenceID values and asking it to fill PropertyID lists. Setup happens once in the
+ * reading its ReferenceID values, asking it to fill PropertyID lists, and asking whether it accepts
+ * a property or derives from another reference. Setup happens once in the
  * static constructor, which finds the native class, initializes it and looks up method handles by
  * token. Every public member then passes one of those handles to Invoke, or to InvokeVirtual when
  * the call should reach the override for the object's real class. Some members carry CallerCount
@@ -21,6 +22,8 @@
         /// </summary>
         private static readonly IntPtr IdentifierGetterMethod;
         private static readonly IntPtr IDGetterMethod;
+        // Static; takes one PropertyID by value and returns a boxed bool. The token lookup does not
+        // check this shape, so the member that uses the handle has to match it.
         private static readonly IntPtr AcceptsPropertyInternalMethod;
         private static readonly IntPtr GetPropertyTypeInternalMethod;
         private static readonly IntPtr GetPropertyDescriptionInternalMethod;
@@ -28,6 +31,8 @@
         private static readonly IntPtr GetPropertiesInternalMethod;
         private static readonly IntPtr GetPropertyCountInternalMethod;
         private static readonly IntPtr GetContextsInternalMethod;
+        // Both take one ReferenceID by value and return a boxed bool; the first is called on an
+        // object and can be overridden, the Internal one is static.
         private static readonly IntPtr DerivesFromMethod;
         private static readonly IntPtr DerivesFromInternalMethod;
         private static readonly IntPtr GetInstanceMethod;
@@ -88,6 +93,19 @@
         public virtual unsafe ReferenceID ID
             => *(ReferenceID*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(IDGetterMethod, null));
 
+        /// <summary>
+        /// Asks the native class whether it accepts the given property. No instance is involved, and
+        /// a property it does not accept gives false rather than an exception from this wrapper.
+        /// </summary>
+        public static unsafe bool AcceptsPropertyInternal(PropertyID property)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            // A struct argument is passed as the address of its value, whereas an object argument
+            // is passed as its native pointer. The parameter is on the stack, so it needs no pinning.
+            args[0] = (IntPtr)(&property);
+            return UnboxBoolean(Invoke(AcceptsPropertyInternalMethod, IntPtr.Zero, (void**)args));
+        }
+
         [global::Il2CppInterop.Common.Attributes.CallerCount(0)]
         public virtual unsafe void GetProperties(Il2CppSystem.Collections.Generic.List<PropertyID> properties)
         {
@@ -110,6 +128,29 @@
         public static unsafe int GetPropertyCountInternal()
             => *(int*)IL2CPP.il2cpp_object_unbox(Invoke(GetPropertyCountInternalMethod, IntPtr.Zero, null));
 
+        /// <summary>
+        /// Asks this object whether it derives from the given reference. Goes through InvokeVirtual,
+        /// so a native subclass's override is the one that answers.
+        /// </summary>
+        public virtual unsafe bool DerivesFrom(ReferenceID reference)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            // The address of the struct, not a native object pointer.
+            args[0] = (IntPtr)(&reference);
+            return UnboxBoolean(InvokeVirtual(DerivesFromMethod, (void**)args));
+        }
+
+        /// <summary>
+        /// Asks the same question of the CalendarEventReference class itself. No instance is
+        /// involved, so overrides in native subclasses play no part in the answer.
+        /// </summary>
+        public static unsafe bool DerivesFromInternal(ReferenceID reference)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&reference);
+            return UnboxBoolean(Invoke(DerivesFromInternalMethod, IntPtr.Zero, (void**)args));
+        }
+
         [global::Il2CppInterop.Common.Attributes.CallerCount(0)]
         public static unsafe CalendarEventReference? GetInstance()
         {
@@ -124,8 +165,18 @@
             // Throws instead of dispatching when this wrapper has no native pointer.
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The base handle is turned into the override for this object's native class before
-            // the call, which is what makes ID and GetProperties virtual.
+            // the call, which is what makes ID, GetProperties and DerivesFrom virtual.
             return Invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, args);
+        }
+
+        /// <summary>
+        /// Reads the answer of a native yes/no method out of the box it is returned in.
+        /// </summary>
+        private static unsafe bool UnboxBoolean(IntPtr boxed)
+        {
+            // A native bool is one byte wide; a wider read would take in bytes that are not part
+            // of the value.
+            return *(bool*)IL2CPP.il2cpp_object_unbox(boxed);
         }
 
         private static unsafe IntPtr Invoke(IntPtr method, IntPtr instance, void** args)
